The accessory prescription validator builds its one error by hand inside Validate. The lookup string "AccessoryPrescriptionVR_AccessoryIDRequired" is typed out twice, once as the message key and once as the tag. Every further required-field check would repeat that five-line construction and could let the two copies drift apart. Please tidy this so the key is written once and the key/tag pairing lives in one place. Validate should only coordinate the base and accessory checks. Returned results must stay exactly the same: messages, targets, keys, tags and order.

Today Validate does three things inline. It runs a BasePrescriptionValidator and folds its results in with AddAllResults. It checks obj.Equipment.ID with Encore.Utilities.Validator.ValidateGreaterThanZero. When that check fails, it builds a ValidationResult from five arguments: the message, the ID as target, the same literal "AccessoryPrescriptionVR_AccessoryIDRequired" as both key and tag, and a null validator. The comment above that call already says the key and tag are meant to share one lookup key. The code enforces that only by copying the literal twice. That duplication is the weakness: a typo in one copy would break callers that match on the tag but not those that match on the key, and the compiler would not notice.

I want the key to exist once, as a private constant, and the "key doubles as tag" rule to exist once, in a small private static helper. The helper takes the results collection, the message, the target and the key, and adds a result with the key in both slots and a null validator. I also want the accessory-specific checks in their own private method, so Validate reads as "base checks, then accessory checks, then return". New accessory rules can then go into that method without lengthening Validate. I keep the fully qualified Encore.Utilities.Validator call as it is. The enterprise validation namespace is imported too, and a bare Validator could probably resolve ambiguously, so the qualification is doing real work.

I considered a second option: keep one local variable for the key inside the if block. That removes the duplicate literal but not the repeated constructor shape, which the next required-field rule would copy again. I also considered turning the BasePrescriptionValidator into a field. That changes when the instance is created, which has nothing to do with duplication, so I leave it alone. Renaming or widening Validate is not an option either. It is an override, and it is called as new AccessoryPrescriptionValidator().Validate(prescription) with an Assert.Empty on the result, so its signature and return type must not change.

Ordering is the main thing to preserve. The comment says base errors come ahead of accessory errors. That stays true because the accessory method is called after AddAllResults and appends to the same results instance. The target is still obj.Equipment.ID passed through an object parameter, exactly as it was passed to the ValidationResult constructor before, so the stored target value is unchanged. The message text stays "The accessory ID is a required field." word for word. The comment about an unset ID of 0 counting as missing moves with the check into the new method, so it stays accurate.

Two concrete inputs. Take a prescription that passes the base checks and has Equipment.ID of 0. Under the current lines the results hold one entry with message "The accessory ID is a required field.", target 0, and key and tag both "AccessoryPrescriptionVR_AccessoryIDRequired". Under the new lines that entry is identical, now built by the helper from the constant. Take the same prescription with Equipment.ID of 5. Both versions add nothing for the accessory, so the result holds only what the base validator reported, and a test like the existing Assert.Empty still passes.

A test should pin down the invalid case. With ID 0 there should be exactly one accessory result, and its Key and Tag should both equal the lookup string. It should come after any base results, which a test can show by pairing it with a prescription that also fails a base rule and checking the order.

@@ -17,6 +17,12 @@
     /// </summary>
     public class AccessoryPrescriptionValidator : IAccessoryPrescriptionValidator
     {
+        /// <summary>
+        /// Lookup key reported when the accessory ID is missing; it is used as both the
+        /// message key and the tag so the caller can match the error either way.
+        /// </summary>
+        private const string AccessoryIDRequiredKey = "AccessoryPrescriptionVR_AccessoryIDRequired";
+
         /// <summary>
         /// Initializes a new instance of the AccessoryPrescriptionValidator class.
         /// </summary>
@@ -38,21 +44,36 @@
             BasePrescriptionValidator basePrescriptionValidator = new BasePrescriptionValidator();
             results.AddAllResults(basePrescriptionValidator.Validate(obj));
 
+            ValidateAccessory(obj, results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the accessory-specific checks, appending any errors after those already in the results.
+        /// </summary>
+        /// <param name="obj">The object to validate</param>
+        /// <param name="results">The results to append errors to</param>
+        private static void ValidateAccessory(AccessoryPrescriptionData obj, ValidationResults results)
+        {
             // The accessory ID must be greater than zero; an unset ID of 0 is reported as missing
             // rather than as out of range.
             if (!Encore.Utilities.Validator.ValidateGreaterThanZero(obj.Equipment.ID))
             {
-                // The message key and tag share the same lookup key so the caller can match the
-                // error either way.
-                results.AddResult(new ValidationResult(
-                    "The accessory ID is a required field.",
-                    obj.Equipment.ID,
-                    "AccessoryPrescriptionVR_AccessoryIDRequired",
-                    "AccessoryPrescriptionVR_AccessoryIDRequired",
-                    null));
+                AddRequiredFieldResult(results, "The accessory ID is a required field.", obj.Equipment.ID, AccessoryIDRequiredKey);
             }
+        }
 
-            return results;
+        /// <summary>
+        /// Adds a required-field error whose message key and tag share the same lookup key.
+        /// </summary>
+        /// <param name="results">The results to append the error to</param>
+        /// <param name="message">The error message</param>
+        /// <param name="target">The value that failed validation</param>
+        /// <param name="key">The lookup key used as both key and tag</param>
+        private static void AddRequiredFieldResult(ValidationResults results, string message, object target, string key)
+        {
+            results.AddResult(new ValidationResult(message, target, key, key, null));
         }
     }
 }
